Checking an instruction mapping while it loads leaves gaps. The extra files of a condition are only looked at when that condition also has its own exchange file, so a wrong apply value or a missing file there goes unnoticed. An extra entry without a file breaks the check with a null reference instead of being reported. Messages about an instruction also do not say which version block they belong to, although the same instruction can appear in several. Please check every file a condition refers to, report each fault as a normal validation message, and name the choice concerned.

The instruction part of the validation walks each instruction of a version block, checks that it has a rule, and then goes through its conditions. For each condition it gathers pairs of instruction name and file name into mlNameWithFilenameList, and once all conditions are done it passes every pair to ValidatePouFileName. Faults end up as strings in errorMessages. The idea is sound: collect everything, then report it in one go. The trouble is in what gets collected and in how a fault is labelled.

The first cause is nesting. The whole body of the condition loop sits under one test, that condition.Exchange and condition.Exchange.File are both set. The dependency files and the Additionals are both inside that test. For dependencies that is half reasonable, since they belong to the exchange. For Additionals it is not: they hang off the condition itself, and each carries its own Exchange. A condition that only brings additional files is therefore skipped completely, including the check of Apply.

The second cause is the line that reads additional.Exchange.File.GetFileName() with nothing before it to establish that either part exists. An Additional without an Exchange, inside a condition that does have a file, raises a NullReferenceException in the middle of the validation. Whatever has been gathered in errorMessages by then is lost, and the author of the mapping learns neither the instruction nor the nature of the mistake. A validator is the last place where a malformed entry should surface like that.

The third weakness is the text. "Rule '{0}' must have at least one Rule" carries only MLName, and the two messages of ValidatePouFileName start from the same name. The loop runs per ccwVersion, so an instruction such as TON may well occur under more than one choice. Reading the message, somebody has to open every block to find the faulty one. The choice is at hand in the loop, so the message can simply say it.

I want the walk over a condition in its own method, ValidateCondition, where the three sources of files sit side by side: the exchange file, the dependency files, and the additionals. Once they are siblings, none hides another. A small ValidateAdditional then handles one additional, meaning its Apply value and its file. I could just move one closing brace in the present block, but that leaves a loop so deep that the next person repeats the mistake.

The intermediate list of tuples has no purpose after that. It only carries the instruction name next to the file name until a second loop unpacks both again. If ValidatePouFileName takes the list of messages and adds to it, each file can be checked where it is found. The out parameter and the boolean result go away with it, because both only served to hand one string back to the loop. The method is private, and its only use is the loop being replaced, so no caller is affected.

For the label, I considered passing the choice down through every method and putting it into each format string. That spreads one concern over four places, and one of them, InvalidRuleAdditionalApplyValue, is a resource text I do not want to touch. Collecting the messages of a block in instructionErrorMessages and prefixing them once, when they move into errorMessages, keeps the individual texts as they stand and guarantees that no message escapes the label.

Take a condition of TON under choice 2.0 that has no Exchange and one Additional, with Apply set to After and a file name pointing nowhere. Under the present lines the outer test is false, nothing is gathered, and this condition adds no message at all. Under the new lines ValidateAdditional rejects After, because only an empty value or Before is accepted, and the file check adds a second message saying that the file does not exist. Both begin with "choice '2.0': ".

Now take a condition of the same instruction whose own file exists, with an Additional that has no Exchange. Today that ends in the null reference. With the new lines hasFile is false, so ValidatePouFileName receives null, takes its first branch, and the result reads "choice '2.0': Invalid mapping file for instruction 'TON': missing filename." That message already exists for an empty name and fits this case, so I see no need for another wording.

An exchange without a File but with DependencyFiles is the quieter relative of the first case. The dependencies are skipped today because File is part of the outer test. I check them as well, since a dependency that is absent from disk is just as wrong there. A condition whose Exchange lacks a File stays acceptable in itself: that is tolerated now, and I have no ground for calling it a fault. Null entries among the dependencies and the additionals are still passed over.

The order of messages shifts slightly. At present the Apply faults of an instruction are added while its conditions are walked, and the file faults come only afterwards, from the second loop. Afterwards both appear condition by condition, which reads more naturally next to the mapping itself. Anything that compares the full text would notice this as well as the prefix. The callers I know of just load the mapping from a path or from a reader, and probably show the text to a user at most.

LonguestPouName needs care, because ValidatePouFileName sets it as a side effect and the package code reads it after loading. Files are visited in the same order as before, so a mapping without the skipped cases gives the same value. Where an additional file was skipped and has the longest name, the property now returns that name, which is the right answer. I add a short summary to the property so that its link with the checked files is plain.

One thing has to be confirmed outside these lines. GetFileName probably builds its path from a folder that is handed down from the instruction to its files. If that hand-down does not reach the additionals of a condition without an exchange, a correct mapping would be reported as having a missing file. The same goes for the mapping rules in use: one that holds a broken additional today and loads anyway will be refused from now on, which is the purpose.

Tests should load small mappings from a temporary folder. One has a condition with only an additional whose file is missing, one an additional without an exchange, one an exchange with dependencies but no file of its own, and each should yield a message that names both the choice and the instruction. A further one repeats an instruction under two choices with a fault in just one of them. A fully valid mapping must load without complaint, with LonguestPouName giving the longest of all its files, additional ones included.

@@ -289,6 +289,9 @@
 
 		private string dateField;
 
+        /// <summary>
+        /// Longest file name, without its folder, among all the existing files the conditions refer to.
+        /// </summary>
         [XmlIgnore]
         public string LonguestPouName
         {
@@ -400,70 +403,27 @@
 						}
 					}
 
-					// Validate Rule
+					// Validate Rule and Conditions
+					List<string> instructionErrorMessages = new List<string>();
 					foreach (InstructionMappingMicroLogixCcwVersionInstruction instruction in ccwVersion.Instruction)
 					{
 						if (instruction.Rule == null || !instruction.Rule.Any() || instruction.Rule.First() == null)
 						{
 							string message = String.Format("Rule '{0}' must have at least one Rule", instruction.MLName);
-                            errorMessages.Add(message);
+                            instructionErrorMessages.Add(message);
 						}
 
                         if (instruction.Conditions != null)
                         {
-                            List<Tuple<string, string>> mlNameWithFilenameList = new List<Tuple<string, string>>();
-
-                            foreach(Condition condition in instruction.Conditions)
+                            foreach (Condition condition in instruction.Conditions)
                             {
-                                if(condition.Exchange != null && condition.Exchange.File != null)
-                                {
-                                    string filename = condition.Exchange.File.GetFileName();
-                                    mlNameWithFilenameList.Add(new Tuple<string, string>(instruction.MLName, filename));
-
-                                    if(condition.Exchange.DependencyFiles != null)
-                                    {
-                                        foreach(WrapperFile file in condition.Exchange.DependencyFiles)
-                                        {
-                                            if (file != null)
-                                            {
-                                                filename = file.GetFileName();
-                                                mlNameWithFilenameList.Add(new Tuple<string, string>(instruction.MLName, filename));
-                                            }
-                                        }
-                                    }
-
-                                    if (condition.Additionals != null)
-                                    {
-                                        foreach (Additional additional in condition.Additionals)
-                                        {
-                                            if (additional != null)
-                                            {
-                                                if (!string.IsNullOrEmpty(additional.Apply) && !"Before".Equals(additional.Apply, StringComparison.InvariantCultureIgnoreCase))
-                                                {
-                                                    string message = string.Format(Globalization.InstructionMappingRules.InvalidRuleAdditionalApplyValue, instruction.MLName, additional.Apply);
-                                                    errorMessages.Add(message);
-                                                }
-
-                                                filename = additional.Exchange.File.GetFileName();
-                                                mlNameWithFilenameList.Add(new Tuple<string, string>(instruction.MLName, filename));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            foreach (var pair in mlNameWithFilenameList)
-                            {
-                                string errorMsg;
-                                string mlName = pair.Item1;
-                                string filename = pair.Item2;
-                                if (!ValidatePouFileName(filename, mlName, out errorMsg))
-                                {
-                                    errorMessages.Add(errorMsg);
-                                }
+                                ValidateCondition(condition, instruction.MLName, instructionErrorMessages);
                             }
                         }
 					}
+
+					// The same instruction can exist for several choices: tell which one is concerned.
+					errorMessages.AddRange(instructionErrorMessages.Select(m => string.Format("choice '{0}': {1}", ccwVersion.choice, m)));
 				}
 			}
 
@@ -478,16 +438,61 @@
             }
 		}
 
-        private bool ValidatePouFileName(string isaxmlFullname, string mlName, out string errorMsg)
-        {
-            errorMsg = string.Empty;
+        private void ValidateCondition(Condition condition, string mlName, List<string> errorMessages)
+        {
+            if (condition.Exchange != null)
+            {
+                if (condition.Exchange.File != null)
+                {
+                    ValidatePouFileName(condition.Exchange.File.GetFileName(), mlName, errorMessages);
+                }
+
+                if (condition.Exchange.DependencyFiles != null)
+                {
+                    foreach (WrapperFile file in condition.Exchange.DependencyFiles)
+                    {
+                        if (file != null)
+                        {
+                            ValidatePouFileName(file.GetFileName(), mlName, errorMessages);
+                        }
+                    }
+                }
+            }
+
+            // Additionals have their own files: they are checked even if the condition has no exchange file.
+            if (condition.Additionals != null)
+            {
+                foreach (Additional additional in condition.Additionals)
+                {
+                    if (additional != null)
+                    {
+                        ValidateAdditional(additional, mlName, errorMessages);
+                    }
+                }
+            }
+        }
+
+        private void ValidateAdditional(Additional additional, string mlName, List<string> errorMessages)
+        {
+            if (!string.IsNullOrEmpty(additional.Apply) && !"Before".Equals(additional.Apply, StringComparison.InvariantCultureIgnoreCase))
+            {
+                errorMessages.Add(string.Format(Globalization.InstructionMappingRules.InvalidRuleAdditionalApplyValue, mlName, additional.Apply));
+            }
+
+            // Without a file, the additional is reported as a missing filename.
+            bool hasFile = additional.Exchange != null && additional.Exchange.File != null;
+            ValidatePouFileName(hasFile ? additional.Exchange.File.GetFileName() : null, mlName, errorMessages);
+        }
+
+        private void ValidatePouFileName(string isaxmlFullname, string mlName, List<string> errorMessages)
+        {
             if (string.IsNullOrEmpty(isaxmlFullname))
             {
-                errorMsg = string.Format("Invalid mapping file for instruction '{0}': missing filename.", mlName);
+                errorMessages.Add(string.Format("Invalid mapping file for instruction '{0}': missing filename.", mlName));
             }
             else if (!File.Exists(isaxmlFullname))
             {
-                errorMsg = string.Format("Invalid mapping file for instruction '{0}': filename '{1}' does not exist.", mlName, isaxmlFullname);
+                errorMessages.Add(string.Format("Invalid mapping file for instruction '{0}': filename '{1}' does not exist.", mlName, isaxmlFullname));
             }
             else
             {
@@ -497,8 +502,6 @@
                     LonguestPouName = isaxmlFilename;
                 }
             }
-
-            return string.IsNullOrEmpty(errorMsg);
         }
 
 		[XmlElementAttribute("MicroLogix", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
